The settings menu item repeats itself where it should not. MenuItemBackgroundColor and MenuItemTextColor each carry their own full copy of the same compare, record and raise logic, so a fix to one can easily miss the other. The constructor also guards the URL assignment with a null check that makes no difference to the result. Please have the color change rule stated once and the URL simply stored. Nothing should change for callers: the same public members, the same color reads through the owner callback, the same change notifications, and URLPath still null when no URL is passed.

The two color properties have setters that are the same eight lines with different names in them. Each compares the incoming value with its own backing field, and if they differ it stores the value and calls RaisePropertyChanged with a lambda naming the property. Nothing in either copy is specific to background or text. The cost is the usual one for such pairs: if the rule for when to notify ever changes, it has to change twice, and a slip such as raising the wrong property name in one copy compiles without complaint.

These setters are also slightly surprising, which makes a single home for the rule more valuable. The getters never return the backing field; they invoke _getMenuAttributValue with this item and the matching MenuAttributes member. The recorded string therefore exists only to decide whether a notification is due. That is explained today by a comment inside MenuItemBackgroundColor, while MenuItemTextColor has the same behaviour and no explanation. A shared method can carry that remark for both, and the existing comment stays true where it is.

So I want one private method, SetMenuColor, that takes the backing field by reference, the new value, and the property as an expression. Each setter then becomes a single call. Passing the field by ref keeps the two recorded values separate, which matters because setting the background must not suppress a later text notification with the same string. The expression parameter is typed Expression<Func<string>>, since the lambda handed to RaisePropertyChanged today is presumably taken as an expression so that the property name can be read from it. That type needs the System.Linq.Expressions import.

I considered having the method return a bool and leaving RaisePropertyChanged in each setter. That avoids the import, but keeps an if and a raise in both properties, so half the duplication survives. Passing the name as a string would be shorter still, but it gives up the compile-time check that the current lambdas provide. Turning the properties into plain stored values is out of the question, because reads must keep going through the owner callback. The getters themselves are one line each and differ in their only interesting argument, so I leave them alone.

The constructor has a smaller redundancy. It assigns URLPath only when url is not null, and the comment beside it says that a null URL leaves URLPath at null and that no other code here assigns it. Assigning null to a property that is already null gives the same result, so the condition can go. This path is in real use: the menu view model builds its text size, analytics and version rows with a null URL, while the menu adapter passes URLPath to a browser command. I keep a short comment saying that null is an accepted value, so nobody reads the bare assignment as an oversight.

Taking concrete values, suppose the recorded background is "#FFFFFF" and the setter receives "#000000". Today the strings differ, the field becomes "#000000" and one change is raised for MenuItemBackgroundColor. With the shared method the same comparison runs on the same field through the reference, with the same single notification. Setting "#000000" again raises nothing in either form. For the URL, passing null gives a null URLPath both ways, and passing "page" gives "page" both ways.

One difference is internal. The lambda is now an argument, so its expression object is built on every set, including those where the value has not changed; today it is built only inside the if. For menu rows set a handful of times I consider that negligible, and no caller can observe it. The order of storing first and raising afterwards is preserved, so a handler that sets the same value again from within the notification still finds it recorded and does not loop.

A test should pin down the notification rule for both properties: a new value raises exactly one change with the right property name, a repeated value raises none, and setting one color to a string leaves the other still able to notify for that same string. It should also check that reading either property after a set returns what the callback supplies, not what was assigned. For the constructor, one case with a null URL and one with a real value are enough.

@@ -5,6 +5,7 @@
  * from an owner callback queried on each read.
  */
 using System;
+using System.Linq.Expressions;
 using Cirrious.MvvmCross.ViewModels;
 using Evtevel.Core.Events;
 using Evtevel.Core.Models;
@@ -27,12 +28,8 @@
             SettingsRowType = rowType;
             Name = name;
             _getMenuAttributValue = getMenuAttributValue;
-
-            // A null URL leaves URLPath at null; no other code here assigns it.
-            if (url != null)
-            {
-                URLPath = url;
-            }
+            // The URL is optional; URLPath is null for a row created without one.
+            URLPath = url;
 
             // The command is logged with this item as payload; SectionClickCommand reuses the same
             // instance.
@@ -64,26 +61,27 @@
             // Reads always go through the callback with this item; the setter only records a value
             // and raises a change so bindings re-read.
             get { return _getMenuAttributValue.Invoke(this, MenuAttributes.BackgroundColor); }
-            set
-            {
-                if (value != _menuItemBackgroundColor)
-                {
-                    _menuItemBackgroundColor = value;
-                    RaisePropertyChanged(() => MenuItemBackgroundColor);
-                }
-            }
+            set { SetMenuColor(ref _menuItemBackgroundColor, value, () => MenuItemBackgroundColor); }
         }
 
         public string MenuItemTextColor
         {
             get { return _getMenuAttributValue.Invoke(this, MenuAttributes.TextColor); }
-            set
+            set { SetMenuColor(ref _menuItemTextColor, value, () => MenuItemTextColor); }
+        }
+
+        /// <summary>
+        /// Shared by the menu color setters: records the value and raises a change for the given
+        /// property, but only when the value differs from the one recorded last. The recorded
+        /// value only decides whether to notify; the getters read through the owner callback.
+        /// </summary>
+        private void SetMenuColor(ref string recordedColor, string value,
+            Expression<Func<string>> property)
+        {
+            if (value != recordedColor)
             {
-                if (value != _menuItemTextColor)
-                {
-                    _menuItemTextColor = value;
-                    RaisePropertyChanged(() => MenuItemTextColor);
-                }
+                recordedColor = value;
+                RaisePropertyChanged(property);
             }
         }
 
